The full constructor of the client bill report is handed the company details string and the financial-year text, but it uses almost none of it. It fills only the DP id label from the twenty-first "<br>" piece and splits the string twice to do so, once into a list that is never read. Every caller still has to split the string itself and copy the company name, both address lines and the financial year into the report's public parameters. The constructor should fill those from its own arguments. Values that callers assign afterwards must still win.

Today the full constructor stores loCompanyDtls in loCompanydesc and splits it on "<br>" twice. The first split fills a local List<string> called lostr, and nothing reads that list. The second split fills ldtlsCompany, and only index 20 of it is used. If that piece exists, lbl_DPId.Text becomes the piece, or an empty string when the piece is whitespace only. Nothing else in the constructor touches the company details. tcFinancialYear goes into YearRange and is used nowhere in these lines.

The report does have public parameters for the same information: pcCompanyName, CompanyAdd1, CompanyAdd2 and lcFinancialYear. The service that builds this report creates it with the details string and the year. It then sets pcCompanyName, CompanyAdd1 and CompanyAdd2 from elements 0, 1 and 2 of its own split array, and sets lcFinancialYear from its year variable. So the report already receives everything needed to fill these parameters, but it leaves the work to each caller. Any new caller that forgets those assignments gets a bill with designer placeholder values in the header. The field comment on loCompanydesc even says the string is "split again wherever a piece is needed", which openly admits to the repeated parsing.

I want one place where the string is parsed, one rule for reading a piece, and a constructor that fills the header parameters itself. I will add a field, loCompanyParts, that holds the result of a single Split with StringSplitOptions.None. It starts as an empty array, so the parameterless constructor, which never sets it, still sees zero pieces. The positions the report depends on become named constants: CompanyNameIndex at 0, CompanyAdd1Index at 1, CompanyAdd2Index at 2 and DPIdIndex at 20. A later layout change then only needs one number edited, and the literal 20 no longer sits alone in the constructor.

For reading a piece I will add GetCompanyDetail. It returns null when the piece does not exist, an empty string when the piece is whitespace only, and otherwise the piece exactly as it stands. This is the same rule the lbl_DPId code applies now: ElementAtOrDefault decides whether the piece exists, and IsNullOrWhiteSpace decides between the piece and "". Split never produces null elements, so null can only mean the piece is missing. Keeping the rule the same means the DP id label behaves exactly as it does today, and the new parameter filling follows the same rule instead of a second, slightly different one.

ApplyCompanyDetails uses that helper to set the three company parameters and lbl_DPId. A small SetParameterFromCompanyDetail assigns a piece to a parameter only when the piece exists. When a piece is missing, the designer value stays, just as lbl_DPId keeps its designer text today. ApplyFinancialYear sets lcFinancialYear from YearRange, but only when that text is not null, empty or whitespace only. A blank year therefore does not blank out whatever the designer put there.

I considered letting the report write its header values straight into the labels, or reading them in AttachDataSource. Both would change when and where those values are resolved. Callers could then no longer override them through the public parameters, which is the contract they rely on. Writing into the parameters at construction keeps that contract intact. The report prints whatever the parameters hold when the document is built. The service assigns its own values after construction, so its assignments simply replace the pre-filled ones, and its output stays the same.

Ordering inside the constructor matters. The control and parameter fields have no initializers, so everything has to happen after InitializeComponent, which already runs first. The split has to happen before ApplyCompanyDetails, and YearRange has to be set before ApplyFinancialYear. I will call ApplyFinancialYear right after the existing assignment to YearRange, and keep the subscription to DataSourceDemanded as the last statement, exactly where it is. The parameters are assigned directly, without null checks. The service writes to their Value right after construction, which probably means InitializeComponent always creates them.

The null case of loCompanyDtls stays as it is. Split is still called directly on loCompanydesc, so a null string still throws a NullReferenceException from the constructor. The constructor summary, which says the argument must not be null for exactly that reason, remains true. Adding a guard there is a separate question and not what this task is about.

Now two examples. First, a details string with three pieces, "Name<br>Street 1<br>City", and the year "2023-2024". Today the string splits into three pieces, twice. ElementAtOrDefault(20) is null, so lbl_DPId keeps its designer text, and pcCompanyName, CompanyAdd1, CompanyAdd2 and lcFinancialYear keep their designer values until some caller sets them. With the change, loCompanyParts has three entries. pcCompanyName becomes "Name", CompanyAdd1 becomes "Street 1", CompanyAdd2 becomes "City" and lcFinancialYear becomes "2023-2024". lbl_DPId still keeps its designer text, because index 20 is missing.

Second, a string with twenty separators where piece 2 is "   " and piece 20 is "IN300000". Today lbl_DPId becomes "IN300000" and nothing else changes. With the change, lbl_DPId is still "IN300000". CompanyAdd2 becomes "", because a whitespace-only piece counts as present but blank, the same way the label treats it. The other pieces fill their parameters as before. If the year argument is "" or "  ", lcFinancialYear is left alone.

Several comments need to match the new behaviour. The file header currently says the constructor only fills lbl_DPId from the twenty-first piece. It should also say that the constructor splits the string once and pre-fills the three company parameters and lcFinancialYear, and that callers may still overwrite them. The summary about public parameters being settable from outside should say that the constructor pre-fills four of them and that a later assignment replaces the pre-filled value. The comment on loCompanydesc must stop claiming the string is split again wherever needed. The comments describing the old double split in the constructor move onto the single split and the helper, so the explanation of StringSplitOptions.None and the 21-piece example survives where it still applies.

A test should pin down five things. First, that a string with fewer than 21 pieces leaves lbl_DPId at its designer text while still filling whichever of the first three parameters exist. Second, that a string with exactly twenty separators fills lbl_DPId. Third, that whitespace-only pieces produce empty strings, not the whitespace. Fourth, that a one-piece string fills only pcCompanyName and leaves both address parameters unchanged. Fifth, that an assignment to CompanyAdd1 or lcFinancialYear after construction is what ends up in the parameter's value, which is the path the service takes. A separate check on the parameterless constructor should show that none of the four parameters changes, since loCompanyParts is empty and YearRange is "".

@@ -1,8 +1,11 @@
 /*
  * Declares the controls, parameters and working fields of a DevExpress report, together with the
  * code that builds it and exports it to PDF. The full constructor keeps the caller's DataSet,
- * financial-year text and logo stream, shows the logo, and fills lbl_DPId from the twenty-first
- * "<br>"-separated piece of the company details string. Both constructors hook DataSourceDemanded,
+ * financial-year text and logo stream, shows the logo, and splits the company details string once
+ * on "<br>". From those pieces it pre-fills pcCompanyName, CompanyAdd1 and CompanyAdd2 (pieces one
+ * to three) and lbl_DPId (the twenty-first piece), and it pre-fills lcFinancialYear from the
+ * financial-year text. Callers may still overwrite any of these parameters before the document is
+ * built. Both constructors hook DataSourceDemanded,
  * so AttachDataSource runs when the report builds its document, not at construction. Anything that
  * binding reads, such as moRpt, must therefore be in place before the document is created or
  * exported. ExportPdf writes the rendered report to a file and encrypts it with an open password
@@ -34,7 +37,9 @@
         /// <summary>
         /// Parameters and controls declared public or internal can be set by code outside this
         /// class before the document is built. The private ones can be reached only from inside the
-        /// class.
+        /// class. The full constructor pre-fills pcCompanyName, CompanyAdd1, CompanyAdd2 and
+        /// lcFinancialYear from its arguments; a value assigned from outside afterwards replaces the
+        /// pre-filled one.
         /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter CustomeParameter;
         private DevExpress.XtraReports.Parameters.Parameter parameter6;
@@ -193,9 +198,16 @@
         #region "string variables"
         /// <summary>
         /// The raw company details string, with its fields separated by "&lt;br&gt;". It is stored
-        /// as received and split again wherever a piece is needed.
+        /// as received; the pieces themselves are read from loCompanyParts.
         /// </summary>
         string loCompanydesc = "";
+
+        /// <summary>
+        /// The company details string split once on "&lt;br&gt;" with StringSplitOptions.None, so
+        /// each index matches its count of separators. It stays empty when the parameterless
+        /// constructor is used.
+        /// </summary>
+        string[] loCompanyParts = new string[0];
 
         /// <summary>
         /// The financial-year text from the constructor. The parameterless constructor leaves it as
@@ -206,6 +218,14 @@
 
         #region "int variables"
         int liSrNo = 0;
+
+        /// <summary>
+        /// Positions of the company details pieces used by this report, counted from zero.
+        /// </summary>
+        const int CompanyNameIndex = 0;
+        const int CompanyAdd1Index = 1;
+        const int CompanyAdd2Index = 2;
+        const int DPIdIndex = 20;
 
         #endregion
 
@@ -270,24 +290,23 @@
             if (logo != null && logo.Length > 0)
                 xrCompanyLogo.Image = Image.FromStream(logo);
             loCompanydesc = loCompanyDtls;
-            List<string> lostr = new List<string>();
-            lostr.AddRange(loCompanydesc.Split(new string[] { "<br>" }, StringSplitOptions.None));
 
             // StringSplitOptions.None keeps empty pieces, so each index matches its count of
             // "<br>" separators even when a field in between is blank. For example, "A<br><br>C"
-            // splits into three pieces, with "C" at index 2.
-            var ldtlsCompany = loCompanydesc.Split(new string[] { "<br>" }, StringSplitOptions.None);
-
-            // Split never produces null elements, so ElementAtOrDefault returns null only when
-            // there are fewer than 21 pieces. In that case lbl_DPId keeps its designer text. For
-            // example, a string with 20 separators yields 21 pieces and index 20 exists. A piece
-            // that is whitespace only sets the label to an empty string.
-            if (ldtlsCompany.ElementAtOrDefault(20) != null)
-                this.lbl_DPId.Text = !string.IsNullOrWhiteSpace(ldtlsCompany[20]) ? ldtlsCompany[20] : "";
+            // splits into three pieces, with "C" at index 2. The string is split only here, and
+            // every piece the report needs is read from loCompanyParts.
+            loCompanyParts = loCompanydesc.Split(new string[] { "<br>" }, StringSplitOptions.None);
+
+            // Fills the company name, both address parameters and lbl_DPId. When there are fewer
+            // than 21 pieces lbl_DPId keeps its designer text. For example, a string with 20
+            // separators yields 21 pieces and index 20 exists.
+            ApplyCompanyDetails();
+
             // The dataset is kept on the instance rather than bound here. It is read later through
             // the DataSourceDemanded handler, when the document is built.
             this.moRpt = moRpt;
             this.YearRange = tcFinancialYear;
+            ApplyFinancialYear();
             // This is the only subscription made on this path. Like the parameterless constructor,
             // it defers data binding until the report asks for its data source.
             DataSourceDemanded += ClientBillReport_DataSourceDemanded;
@@ -327,6 +346,56 @@
         }
 
         /// <summary>
+        /// Returns the company details piece at the given position. It returns null when the
+        /// string has too few pieces, and an empty string when the piece is whitespace only.
+        /// Split never produces null elements, so null always means the piece is missing.
+        /// </summary>
+        private string GetCompanyDetail(int tiIndex)
+        {
+            var lcPiece = loCompanyParts.ElementAtOrDefault(tiIndex);
+            if (lcPiece == null)
+                return null;
+            return !string.IsNullOrWhiteSpace(lcPiece) ? lcPiece : "";
+        }
+
+        /// <summary>
+        /// Pre-fills the company name, the two address parameters and lbl_DPId from the company
+        /// details pieces. A missing piece leaves the designer value in place, and a piece that is
+        /// whitespace only sets an empty string.
+        /// </summary>
+        private void ApplyCompanyDetails()
+        {
+            SetParameterFromCompanyDetail(pcCompanyName, CompanyNameIndex);
+            SetParameterFromCompanyDetail(CompanyAdd1, CompanyAdd1Index);
+            SetParameterFromCompanyDetail(CompanyAdd2, CompanyAdd2Index);
+
+            var lcDPId = GetCompanyDetail(DPIdIndex);
+            if (lcDPId != null)
+                this.lbl_DPId.Text = lcDPId;
+        }
+
+        /// <summary>
+        /// Assigns the company details piece at the given position to the parameter, but only when
+        /// that piece exists.
+        /// </summary>
+        private void SetParameterFromCompanyDetail(DevExpress.XtraReports.Parameters.Parameter toParameter, int tiIndex)
+        {
+            var lcPiece = GetCompanyDetail(tiIndex);
+            if (lcPiece != null)
+                toParameter.Value = lcPiece;
+        }
+
+        /// <summary>
+        /// Pre-fills lcFinancialYear from YearRange. Text that is null, empty or whitespace only
+        /// leaves the designer value in place.
+        /// </summary>
+        private void ApplyFinancialYear()
+        {
+            if (!string.IsNullOrWhiteSpace(YearRange))
+                lcFinancialYear.Value = YearRange;
+        }
+
+        /// <summary>
         /// Makes the two page-info labels visible. It is called only from the parameterless
         /// constructor.
         /// </summary>
